The session and permission check that the guard's access page runs each time it appears is started and never awaited. If reading the stored session or checking permissions throws, the failure disappears and the page just stays empty. If the user leaves the page, or it appears again, before the check finishes, the old check still navigates or loads page data, which can pull the user away from wherever they went. The check should only act for the appearance it belongs to, and failures should be shown. The four photo files should be cleared before the page data is requested.

Today `OnAppearing` calls `SendLogRequest()` and drops the returned task, then calls `EraseFiles()` and `ClearCache()`. The comment above the call already admits this: the check runs until its first await, and the rest happens later, unobserved. `SendLogRequest` awaits `ObtenerPasswordSesion`, then either navigates to `//Auxiliar/registrationpage`, or awaits two `Permissions.CheckStatusAsync` calls and then either runs `GetPageDataCommand` or navigates to `//Auxiliar/cameraaccesspage`.

Three weaknesses come from the discarded task. First, any exception is lost. Reading the password from secure storage or checking a permission can throw on a device. The exception then faults a task nobody observes. The user sees a page with no data and no message, and nothing sends them anywhere. Second, the check knows nothing about the page's lifecycle. Other screens reach this page with `GoToAsync("//Accesos")`, so it can appear several times in a session. If it appears, disappears and appears again while the first check is still waiting on storage, two checks run, and both may execute the page data command or navigate. Third, a check that resumes after the user has already left still calls `Shell.Current.GoToAsync`. That yanks the user from the page they chose to the registration or camera access page.

A concrete case shows the third point. The page appears and the check starts. The user switches to another tab while the password read is pending. The read then returns an empty password. Under the present lines the check goes straight to `GoToAsync("//Auxiliar/registrationpage")`, even though the access page is no longer on screen. The same happens with the camera page when a permission is not granted.

I want each run of the check tied to the appearance that started it. A boolean "busy" flag is the first thing the code suggests, but it only prevents overlap. It does not tell a running check that the page has gone away, and it would make a second appearance skip its own check, which is worse. A counter works better. It is incremented on every `OnAppearing` and every `OnDisappearing`. Each check captures the value it was started with and compares it after the password read and after the permission checks. If the values differ, the check belongs to an earlier appearance and returns without acting. The newest appearance always wins, and leaving the page cancels whatever was in flight. All of this runs on the UI thread, because the awaits resume on the Forms synchronisation context. So a plain `int` field with `++` is enough and needs no locking.

With the counter, the earlier example becomes: `verificacionActual` is 0. Appearing makes it 1, and the check captures 1. Leaving the page makes it 2. When the password read returns, the check compares 1 with 2, finds them different and returns. Nothing navigates and the command is not executed. If the user comes back, the value becomes 3 and a fresh check runs normally.

The comparison has to sit after each await that can take real time. That means after `ObtenerPasswordSesion`, and after the pair of permission checks. One comparison after both permission awaits is enough, because nothing acts between them. The `else` branch for null `properties` has no await before its navigation. It runs synchronously within the same appearance, so it needs no check. I pass the captured value into `SendLogRequest` as a parameter. The method is private, so no other file is affected. A small helper, `EsVerificacionVigente`, keeps the comparisons readable.

For failures, `OnAppearing` becomes `async void`, which is the accepted shape for lifecycle overrides. It awaits `SendLogRequest` inside a try/catch. On an exception it shows an alert through the existing `OnMostrarMensaje`, so it uses the same "Atención" title and "Ok" button the page already uses for view model messages. The text reads "No fue posible verificar el acceso: " followed by the exception message. The alert is only shown if the failing check is still current. A failure from a stale check, after the user has left, should not pop up over some other page. I catch `Exception` broadly on purpose. This is the top of an `async void` method, and letting an exception escape there would crash the app instead of just losing it.

The photo files move ahead of the check. Under the present lines they are deleted at an unspecified point relative to the check. In practice that is probably after the check's first await, but the code does not promise it, and the comment says the deletion runs "while it finishes". Deleting them and calling `ClearCache` before starting the check makes the order fixed: by the time `GetPageDataCommand` can run, the four photos are already gone. `EraseFile` already swallows its own exceptions, so running it first cannot stop the check from starting.

`OnDisappearing` is new on this page. It calls the base implementation and increments the counter. When the check itself navigates to the registration or camera page, the page disappears and the counter moves on. That is harmless, because the navigation was the check's last action. Showing the failure alert probably does not raise `OnDisappearing` in Xamarin.Forms, so an alert does not invalidate the check that raised it. Either way, the alert is the last step.

The comments must stay true. The header comment at the top of the class needs to say that stale checks stop without acting, that failures are shown, and that the photos are deleted before the check starts. The old comment inside `OnAppearing`, about the call not being awaited, becomes false and is replaced. The new field gets a short comment explaining why it changes on both appearing and disappearing.

What stays the same: the session keys read, the order of the credential test and the permission test, the routes navigated to, the `CanExecute` guard around `GetPageDataCommand`, and the fact that permissions are only checked, never requested. `OnDisplayAlertMessage` and the constructor wiring are untouched. Callers that reach the page with `GoToAsync("//Accesos")` still land on it and still trigger a check.

Other fixes were possible. The alert handler shows its alert on `MainPage` without awaiting, and the user name is read with a hard cast. Neither has to do with the check running outside the page's lifecycle, so I leave them alone.

A test should pin down a few things. An appearance followed by a disappearance before the password read returns must not navigate or execute the command. Two quick appearances must execute the command only once, for the second one. A password read that throws while the page is visible must produce exactly one alert starting with "No fue posible verificar el acceso". The same throw after the page has been left must produce none. The photo files must be absent before the command is executed.

A second worked case covers the failure path. The page appears, the counter becomes 1, and the photos are deleted. The password read then throws. Under the present lines the discarded task faults, nothing is shown, and the page stays without data. Under the new lines the catch in `OnAppearing` sees that 1 is still current and shows "Atención" with the exception text. The user at least knows the check failed and can come back to retry.

@@ -2,8 +2,10 @@
  * Runs the guard's access page: each time it appears, it checks the stored session credentials and
  * the camera and storage permissions. It sends the user to the registration page or the camera
  * access page when something is missing, and otherwise asks the view model to load the page data.
- * It also deletes four fixed photo files from app data. The view model reports messages through an
- * event and a delegate, and this page shows both as alerts.
+ * A check that belongs to an earlier appearance, or that is still running after the page has been
+ * left, stops without navigating or loading anything, and a check that fails is shown as an alert.
+ * It also deletes four fixed photo files from app data before the check starts. The view model
+ * reports messages through an event and a delegate, and this page shows both as alerts.
  */
 using System;
 using Syncfusion.XForms.Border;
@@ -19,6 +21,10 @@
 
         private AccessosViewModel viewModel;
 
+        // Changes each time the page appears or disappears, so a check started for an earlier
+        // appearance can tell that it is stale and stop before navigating or loading data.
+        private int verificacionActual;
+
         public Accesos()
         {
             InitializeComponent();
@@ -70,14 +76,45 @@
             base.OnSizeAllocated(width, height);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Not awaited, so the check runs until its first await, and then EraseFiles and
-            // ClearCache run while it finishes.
-            this.SendLogRequest();
+            int verificacion = ++verificacionActual;
+
+            // The photos are deleted before the check starts, so they are gone before the view
+            // model is asked to load the page data.
             EraseFiles();
             this.ClearCache();
+
+            try
+            {
+                await this.SendLogRequest(verificacion);
+            }
+            catch (Exception ex)
+            {
+                // A failure of a check that is no longer current is not shown, because the user
+                // has already left this appearance of the page.
+                if (EsVerificacionVigente(verificacion))
+                {
+                    await OnMostrarMensaje($"No fue posible verificar el acceso: {ex.Message}");
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any check still running for the appearance that just ended becomes stale.
+            verificacionActual++;
+        }
+
+        /// <summary>
+        /// True while the check started with the given value still belongs to the current
+        /// appearance of the page.
+        /// </summary>
+        bool EsVerificacionVigente(int verificacion)
+        {
+            return verificacion == verificacionActual;
         }
 
         void ClearCache()
@@ -93,7 +130,7 @@
             await DisplayAlert("Atención", mensaje, "Ok");
         }
 
-        private async System.Threading.Tasks.Task SendLogRequest()
+        private async System.Threading.Tasks.Task SendLogRequest(int verificacion)
         {
             string user = string.Empty;
             string pwd = string.Empty;
@@ -109,6 +146,12 @@
                 // ExecuteFunction reads it.
                 pwd = await Models.ItemViewModelParent.ObtenerPasswordSesion(properties);
 
+                // The page may have been left, or shown again, while the password was read.
+                if (!EsVerificacionVigente(verificacion))
+                {
+                    return;
+                }
+
                 // A missing or empty user or password means there is no usable session, so the
                 // user is sent to registration.
                 if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pwd))
@@ -120,6 +163,12 @@
                 {
                     var statusCam = await Permissions.CheckStatusAsync<Permissions.Camera>();
                     var statusStorage = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+
+                    // The same holds while the permissions were checked.
+                    if (!EsVerificacionVigente(verificacion))
+                    {
+                        return;
+                    }
 
                     // Permissions are only checked here, never requested, so any status other than
                     // Granted for either one leads to the camera access page.
